When the items of a pay-shop menu are replaced through AddShopItems, GetLtShopItems keeps returning the old contents for every child type that was queried earlier, while the full list already shows the new items. A shop tab can therefore show goods that are no longer in the menu, or stay empty after matching goods arrive. Per-type results should always match the menu's current items, whatever the order of queries and updates. A per-type list that a caller already holds should follow the update too, as the full list does.

GetLtShopItems with a child type first looks in dicShopItems and, if the key exists, returns the stored list without looking at m_ltShopItems again. On a miss it filters m_ltShopItems with IsHaveShopType, stores the result under the child type and returns it. AddShopItems clears m_ltShopItems, fills it from the argument and sorts it, but it never touches dicShopItems. The two structures therefore drift apart as soon as items are replaced after a child-type query. The header comment even admits this by telling callers to add items before any such query.

A concrete case: the menu holds items 101 and 102, both of child type 5, and a window calls GetLtShopItems(5). The result, 101 and 102, is stored under key 5. Then AddShopItems receives a list with only item 103, also of type 5. GetLtShopItems() now returns 103 alone, but GetLtShopItems(5) still finds key 5 and returns 101 and 102. With the new code, AddShopItems refills the list under key 5, so the same call returns 103.

The opposite case is just as wrong. If no current item matches type 7, GetLtShopItems(7) stores an empty list, as the comment beside dicShopItems.Add says. When item 201 of type 7 arrives later through AddShopItems, the key already exists, so today's code keeps returning the empty list. After the change, the refill puts 201 into that list. This case matters because asking for a tab before its goods have arrived is an easy mistake for a caller to make.

The order "query first, replace later" does not look exotic in this program. UiPayMoneyLogic passes the result of GetMallGoldItemsByType, chosen by type and subtype, to AddShopItems, so one menu object can probably receive different item sets over time. UiBattleShopLogic checks IsHaveItemInfo before it adds items, which probably makes the problem rarer there. I would rather fix the class than rely on each caller to get the order right.

The shortest fix is to call dicShopItems.Clear() inside AddShopItems, so that the next query filters again. That corrects later calls, but a list that a caller already holds would become an orphan and keep the old goods. The full list behaves differently: AddShopItems clears and refills the same m_ltShopItems object, so anyone who holds it sees the new items. UiBattleShopLogic does read m_ltShopItems into a local variable, so passing these lists around by reference is an existing habit. I want the filtered lists to behave the same way, so I refill them in place.

Removing the dictionary and filtering on every call would also cure the staleness. However, callers would then get a new list object each time, whereas today repeated queries for one child type return the same object. A caller may depend on that, and keeping the dictionary avoids the question. The set of stored lists is limited to the child types that were actually queried, so refilling them on each replacement should be cheap.

The refill needs the same filter that GetLtShopItems contains now. I move that loop into FillShopItemsByType, which appends matching items to a given list, and both paths call it. The loop keeps its null check on each entry and its IsHaveShopType test, so a first query gives the same contents as today. RefillCachedShopItems walks dicShopItems, clears each value and fills it again for its key. It changes only the lists and never the dictionary's keys, so enumerating the dictionary with foreach is safe. If no child type has been queried yet, dicShopItems is null and the method returns at once.

The position of the call matters. It has to come after m_ltShopItems.Sort, because the filtered lists take their order from the full list. Refilling before the sort would leave them in the order of the argument. It is also safe for a caller to pass a previously returned per-type list as the argument, because AddRange has copied its contents into m_ltShopItems before the refill clears that list.

Callers will notice one further difference: a per-type list they hold changes when AddShopItems runs, so code that is enumerating it at that moment would fail. The full list already carries the same restriction. Release still drops the stored lists, so a list obtained before Release does not follow later updates, and a new query is needed then. The comments that describe the old staleness have to change along with the code.

A test should query a child type, replace the items, and check both a second query and the list from the first one. It should also cover a type that is empty at first and gains an item later, and a type whose items all disappear. A last case should pass several matching items in unsorted order and check that the refilled list has the same relative order as GetLtShopItems().

@@ -4,8 +4,8 @@
  * data id. TempLate looks up the shop type's table row from ShopTypeData.Dict on first use and
  * keeps it. GetDefaultSelectChildType picks the first child type whose recommended sex and job fit
  * the current role. GetLtShopItems filters the item list by child type and caches each filtered
- * list in a dictionary that only Release clears, so items should be added before any child-type
- * query.
+ * list in a dictionary; AddShopItems refills the cached lists from the new items, and Release
+ * drops them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         public List<CShopItemInfoBase> m_ltShopItems;
         /// <summary>
         /// 按子类型划分的物品字典
+        /// Every list in it is filtered from m_ltShopItems, so AddShopItems refills them whenever
+        /// it replaces the items.
         /// </summary>
         Dictionary<int, List<CShopItemInfoBase>> dicShopItems;
 
@@ -124,9 +126,10 @@
                 m_ltShopItems.Clear();
             }
             m_ltShopItems.AddRange(ltItemInfo);
-            // Sorting once here lets every filtered list in GetLtShopItems inherit the same order,
-            // since filtering keeps relative order.
+            // Sorting before the refill lets every filtered list inherit the same order, since
+            // filtering keeps relative order.
             m_ltShopItems.Sort(ShopItemSort);
+            RefillCachedShopItems();
 
         }
 
@@ -158,6 +161,40 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// Rebuilds every cached child type list from the current m_ltShopItems. The list objects
+        /// are kept, so a list already returned by GetLtShopItems shows the new items as well.
+        /// </summary>
+        private void RefillCachedShopItems()
+        {
+            if (dicShopItems == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, List<CShopItemInfoBase>> aPair in dicShopItems)
+            {
+                aPair.Value.Clear();
+                FillShopItemsByType(aPair.Key, aPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends the items of nChildType to ltdata, in the order of m_ltShopItems.
+        /// </summary>
+        private void FillShopItemsByType(int nChildType, List<CShopItemInfoBase> ltdata)
+        {
+            for (int i = 0; i < m_ltShopItems.Count; i++)
+            {
+                if (m_ltShopItems[i] != null)
+                {
+                    if (m_ltShopItems[i].IsHaveShopType(nChildType))
+                    {
+                        ltdata.Add(m_ltShopItems[i]);
+                    }
+                }
+            }
         }
         #endregion
 
@@ -223,8 +260,8 @@
                 {
                     dicShopItems = new Dictionary<int, List<CShopItemInfoBase>>();
                 }
-                // A cached list is returned as-is, even if AddShopItems has since replaced the
-                // items.
+                // A cached list is returned as-is; AddShopItems has already refilled it if the
+                // items were replaced.
                 if (dicShopItems.ContainsKey(nChildType))
                 {
                     return dicShopItems[nChildType];
@@ -234,16 +271,7 @@
                 if (m_ltShopItems != null && LtChildShopType != null && LtChildShopType.Count != 0)
                 {
                     List<CShopItemInfoBase> ltdata = new List<CShopItemInfoBase>();
-                    for (int i = 0; i < m_ltShopItems.Count; i++)
-                    {
-                        if (m_ltShopItems[i] != null)
-                        {
-                            if (m_ltShopItems[i].IsHaveShopType(nChildType))
-                            {
-                                ltdata.Add(m_ltShopItems[i]);
-                            }
-                        }
-                    }
+                    FillShopItemsByType(nChildType, ltdata);
                     // The new list is cached under nChildType; a type that matches no items caches
                     // an empty list.
                     dicShopItems.Add(nChildType, ltdata);
